In the replace-multiple-curves pair picking, the target and replacement turns each repeat the same locking and pool-removal steps, so a change to one turn can easily miss the other. Have each shared step stated once, with what can be picked on every turn unchanged.

Each pass of the pick loop is either a target turn or a replacement turn, decided by whether i is even. Both turns do nearly the same work but spell it out separately. The locker is declared as null and then assigned in two branches that both call NodeLocker.AllExceptList with doc, differing only in the list of ids. Later, both branches that record the pick end with the same allActive.Remove(node). Nothing misbehaves today. The cost is that the real difference between the turns is buried, and a change to the locking or to the replacement pool has to be made twice.

The only thing that varies in the locking is which ids stay pickable, so I choose that list with a conditional on targetPick and open the locker directly in the using statement. That removes the null placeholder and leaves the locker's lifetime plainly tied to the block. I could merge the two pools into one structure, but they follow different rules: a target leaves both, a replacement leaves only allActive. Keeping activeIds.Remove in the target branch and moving the shared removal after the if/else states exactly that.

With i at 0, the present code locks everything except activeIds, and the new conditional picks the same list. With i at 1, it projects allActive to its RhinoId values, and the new code builds that same list, still only on replacement turns. If a target A sits in both pools, picking it drops it from both before and after the change. If B is then picked as its replacement, it leaves allActive only, so it stays in activeIds if it was there.

The comment about the locker has to move with the code, since it describes a variable that goes away. The removal still runs before UnselectAll, as it does now. A test, probably a manual one given the interactive prompts, should pin down that a picked target is offered on no later turn, and that a picked replacement is not offered as a replacement again but remains available as a target when it is a shared ancestor.

@@ -272,21 +272,10 @@
           gets.AcceptNothing(true);
 
           bool targetPick = i % 2 == 0;
-          NodeLocker allExceptLocker = null;
-
-          if (targetPick)
-          {
-            // The locker is chosen per pick and handed to the using block, which disposes it
-            // before the next prompt.
-            allExceptLocker = NodeLocker.AllExceptList(doc, activeIds);
-          }
-          else
-          {
-            var m = allActive.Select(x => x.RhinoId).ToList();
-            allExceptLocker = NodeLocker.AllExceptList(doc, m);
-          }
-
-          using (allExceptLocker)
+          // The pickable ids are chosen per pick; the using block disposes the locker before the
+          // next prompt.
+          var pickableIds = targetPick ? activeIds : allActive.Select(x => x.RhinoId).ToList();
+          using (NodeLocker.AllExceptList(doc, pickableIds))
           {
             string prompt = "";
             if (targetPick)
@@ -316,13 +305,12 @@
             {
               targetNodes.Add(node);
               activeIds.Remove(node.RhinoId);
-              allActive.Remove(node);
             }
             else
             {
               newNodes.Add(node);
-              allActive.Remove(node);
-            }
+            }
+            allActive.Remove(node);
             doc.Objects.UnselectAll();
           }
         }
